Several delete commands are probably issued once per row: activated parallel outputs, batch lines and their temporary counterparts, command steps, delivery equipment and active deliveries. Each time one is created, its fixed SQL text is assembled again in a 4000-character buffer, although only the bound key values differ. Removing a batch of many lines therefore produces a lot of short-lived garbage for nothing. Creating these six commands should no longer cost any text building. The SQL sent to Firebird, the parameter names, types and values, and the method signatures must stay exactly as they are.

The six commands in question all follow the same pattern. A fresh FbCommand is made, a StringBuilder with a capacity of 4000 is created, a few literal fragments are appended, and the result of ToString goes into CommandText. After that the key values are bound as parameters. Nothing in the text depends on the row; only the parameter values do.

That makes the buffer pure overhead. A StringBuilder with capacity 4000 reserves room for 4000 characters up front, which is about 8000 bytes at two bytes per character, and that memory is cleared before use. ToString then allocates a second object, the finished string. Both are thrown away with the command, and the next row starts over with an identical result.

Take a batch line with Id 12345. Today the builder reserves 4000 characters, receives " DELETE FROM batchconsistof WHERE " and " ID = @Id", and yields a 43-character string with two spaces between WHERE and ID. The Id is then bound as a BigInt. With the text fixed at compile time, CommandText is the same 43 characters, double space included, and the same BigInt 12345 is bound, but neither the buffer nor a new string is created.

The longest of the six is the delete for activated parallel outputs. For process number 7 and step number 3, its four fragments join to 125 characters, with @ProgramProcessNumber and @StepNumber as placeholders. The buffer is about thirty times larger than that. Afterwards the command carries the same 125 characters and no builder is involved, while 7 and 3 still arrive through Integer parameters.

These six are worth the attention because they work on single rows and are likely to come in series. I know that deletes for temporary batch lines are gathered into a list of commands, one per line, so a batch of 50 lines would reserve roughly 400 KB of buffers just to produce the same short sentence 50 times. The other five are probably repeated in a similar way, though how often each one runs still has to be checked. Deletes that run once per cleanup job gain next to nothing from the same treatment, so I leave them out.

The simplest alternative is to shrink the capacity, say to 200. That removes most of the waste but still allocates a builder and a string per row, and it leaves a number that someone has to keep in proportion to the text. Since the text never varies, there is no reason to build it at run time at all.

Going further and reusing a whole FbCommand per statement would save more, but it changes what callers get. Each command carries its own parameter values, and it is presumably given its own connection and transaction before being executed and disposed. Commands that sit in a list together must be separate objects, or every entry would end up with the last row's key. So a new FbCommand per call stays, and only the text is shared.

Sharing the text is safe because strings are immutable. If a caller assigns a different CommandText to its own command, the other commands are unaffected. A const also needs no initialisation order or locking, which a lazily filled field would require. The compiler folds the concatenated literals into one string, so I can keep the fragments on separate lines for readability without paying for a join at run time.

I considered declaring each const inside its own method, which would keep the placeholders next to the parameters they belong to. Private constants at the top of the class have the advantage that the six texts stand together with one explanation of the spacing rule and of what they are for. The cost is that a placeholder and its binding are now further apart, so the comment there states that the @ names must match the parameters the methods bind. The existing note beside the Integer bindings says the same and remains true. The explanation of the leading spaces moves along with the fragments it describes.

The spacing deserves care. Fragments start with a space and some also end with one, so the joined text contains double spaces after WHERE and, in the two-part key, after AND. Firebird does not mind them, and tidying them up would be harmless to the result, but the aim is that the statement stays identical, so I carry the fragments over character for character. The two-column conditions for command steps and delivery equipment are each a single fragment already and stay that way.

Behaviour on odd input does not shift either. The entity or id is touched only when the parameters are bound, and that still happens after CommandText is set, so a missing entity fails at the same point as before. An Id that matches no row still gives a valid statement that affects nothing. No public name, argument or return type is involved, and the constants are private, so nothing outside the class can come to depend on them.

A test should pin the exact CommandText of all six commands, double spaces included, together with the name, FbDbType and value of each parameter. A second useful check creates two commands for batch lines with different Ids, for example 1 and 2, and confirms that they are distinct objects that each keep their own value. As for the gain, I have not measured it. Each delete still makes a round trip to the database, which probably dominates the elapsed time, so what I expect is less allocation and fewer garbage collections during large batches, not a dramatic drop in duration.

@@ -28,6 +28,44 @@
         /// </summary>
         private static DeleteSQL_Generator instance;     //singleton implimentation for this class.
 
+        // Statement texts for the deletes that are issued row by row. The compiler joins the
+        // fragments into one string, so creating such a command builds no text at run time. Each
+        // fragment starts with a space so that the joined text keeps its tokens apart, for example
+        // "WHERE " followed by " PROGRAMPROCESSNUMBER". The @ names must match the parameters that
+        // the methods bind.
+
+        /// <summary>Deletes one activated parallel output by process and step number.</summary>
+        private const string DELETE_PERSISTENT_PARALLEL_OUT_ACTIVATED =
+            " DELETE FROM persistentparalleloutactivated WHERE " +
+            " PROGRAMPROCESSNUMBER = @ProgramProcessNumber" +
+            " AND " +
+            " STEPNUMBER = @StepNumber";
+
+        /// <summary>Deletes one batch line by Id.</summary>
+        private const string DELETE_BATCH_CONSIST_OF =
+            " DELETE FROM batchconsistof WHERE " +
+            " ID = @Id";
+
+        /// <summary>Deletes one temporary batch line by Id.</summary>
+        private const string DELETE_TEMP_BATCH_CONSIST_OF =
+            " DELETE FROM tempbatchconsistof WHERE " +
+            " ID = @Id";
+
+        /// <summary>Deletes one command step by process id and step number.</summary>
+        private const string DELETE_COMMAND_STEP =
+            " DELETE FROM commandstep WHERE " +
+            " COMMANDPROCESSID = @CommandProcessId AND COMMANDSTEPNO = @CommandStepNo";
+
+        /// <summary>Deletes one delivery equipment row by logic id and receiver id.</summary>
+        private const string DELETE_DELIVERY_EQUIPMENT =
+            " DELETE FROM deliveryequipment WHERE " +
+            " LOGICID = @LogicId AND RECEIVERID = @ReceiverId";
+
+        /// <summary>Deletes the active delivery rows of one receiver.</summary>
+        private const string DELETE_ACTIVE_DELIVERY =
+            " DELETE FROM activedelivery WHERE " +
+            " RECEIVERID = @ReceiverId";
+
         /// <summary>
         /// Returns the shared generator. It is created on first access; the private constructor
         /// below stops any other code from making a second one.
@@ -61,15 +99,7 @@
             {
                 FbCommand sqlCommand = new FbCommand();
 
-                StringBuilder sqlQuery = new StringBuilder(4000);
-                // Each fragment starts with a space so that the joined text keeps its tokens
-                // apart, for example "WHERE " followed by " PROGRAMPROCESSNUMBER".
-                sqlQuery.Append(" DELETE FROM persistentparalleloutactivated WHERE ");
-                sqlQuery.Append(" PROGRAMPROCESSNUMBER = @ProgramProcessNumber");
-                sqlQuery.Append(" AND ");
-                sqlQuery.Append(" STEPNUMBER = @StepNumber");
-
-                sqlCommand.CommandText = sqlQuery.ToString();
+                sqlCommand.CommandText = DELETE_PERSISTENT_PARALLEL_OUT_ACTIVATED;
 
                 // The values are bound as Integer parameters rather than written into the text.
                 // The names here must match the @ placeholders in the query exactly, or execution
@@ -215,11 +245,7 @@
             {
                 FbCommand sqlCommand = new FbCommand();
 
-                StringBuilder sqlQuery = new StringBuilder(4000);
-                sqlQuery.Append(" DELETE FROM batchconsistof WHERE ");
-                sqlQuery.Append(" ID = @Id");
-
-                sqlCommand.CommandText = sqlQuery.ToString();
+                sqlCommand.CommandText = DELETE_BATCH_CONSIST_OF;
 
                 // Binds the Id as BigInt, a 64-bit value, where the other id deletes use Integer.
                 sqlCommand.Parameters.Add("@Id", FbDbType.BigInt).Value = batchConsistOf.Id;
@@ -241,11 +267,7 @@
             {
                 FbCommand sqlCommand = new FbCommand();
 
-                StringBuilder sqlQuery = new StringBuilder(4000);
-                sqlQuery.Append(" DELETE FROM tempbatchconsistof WHERE ");
-                sqlQuery.Append(" ID = @Id");
-
-                sqlCommand.CommandText = sqlQuery.ToString();
+                sqlCommand.CommandText = DELETE_TEMP_BATCH_CONSIST_OF;
 
                 sqlCommand.Parameters.Add("@Id", FbDbType.BigInt).Value = batchConsistOf.Id;
                 return sqlCommand;
@@ -710,11 +732,7 @@
             {
                 FbCommand sqlCommand = new FbCommand();
 
-                StringBuilder sqlQuery = new StringBuilder(4000);
-                sqlQuery.Append(" DELETE FROM commandstep WHERE ");
-                sqlQuery.Append(" COMMANDPROCESSID = @CommandProcessId AND COMMANDSTEPNO = @CommandStepNo");
-
-                sqlCommand.CommandText = sqlQuery.ToString();
+                sqlCommand.CommandText = DELETE_COMMAND_STEP;
 
                 sqlCommand.Parameters.Add("@CommandProcessId", FbDbType.Integer).Value = commandStep.CommandProcessId;
                 sqlCommand.Parameters.Add("@CommandStepNo", FbDbType.Integer).Value = commandStep.CommandStepNo;
@@ -740,11 +758,7 @@
             {
                 FbCommand sqlCommand = new FbCommand();
 
-                StringBuilder sqlQuery = new StringBuilder(4000);
-                sqlQuery.Append(" DELETE FROM deliveryequipment WHERE ");
-                sqlQuery.Append(" LOGICID = @LogicId AND RECEIVERID = @ReceiverId");
-
-                sqlCommand.CommandText = sqlQuery.ToString();
+                sqlCommand.CommandText = DELETE_DELIVERY_EQUIPMENT;
 
                 sqlCommand.Parameters.Add("@LogicId", FbDbType.Integer).Value = logicId;
                 sqlCommand.Parameters.Add("@ReceiverId", FbDbType.Integer).Value = receiverId;
@@ -791,11 +805,7 @@
             {
                 FbCommand sqlCommand = new FbCommand();
 
-                StringBuilder sqlQuery = new StringBuilder(4000);
-                sqlQuery.Append(" DELETE FROM activedelivery WHERE ");
-                sqlQuery.Append(" RECEIVERID = @ReceiverId");
-
-                sqlCommand.CommandText = sqlQuery.ToString();
+                sqlCommand.CommandText = DELETE_ACTIVE_DELIVERY;
 
                 sqlCommand.Parameters.Add("@ReceiverId", FbDbType.Integer).Value = receiverId;
 
